Polling for new online events takes two calls today: one fetches the events after the last seen ID, and another asks for the current maximum ID to use next time. An event stored between those two calls is never delivered, because the next poll starts past it. Nothing also promises that the returned events come in the order they were stored. A reader should get, from one read, the events in storage order together with the ID to resume from. This keeps monitoring from silently dropping events. Existing callers must keep working unchanged.

GetOnlineEventsFromId selects EventDate, EventPlace, SubsystemId, ControllerId, EventCode, UserId, TaCode and PICTURE from OnlineEventPictures where DBKey matches and ID is greater than the given ID. It builds a RACSEvent for each row and returns the list. The ID column is not selected, so the caller learns nothing about where the read ended. The file header describes polling as GetMaxOnlineEventId plus GetOnlineEventsFromId, and the comment on GetMaxOnlineEventId presents -1 as the starting point. The only way to move forward is to ask GetMaxOnlineEventId again after each read.

That second query is the weakness. The two calls are separate statements with no transaction around them. If AddOnlineEventToRepository inserts a row on another connection between them, the maximum already includes the new ID, and the next poll asks for IDs greater than it. For example, rows for a key have IDs 3, 5 and 8. A poller passes 2 and gets three events. Before it asks for the maximum, ID 9 is stored, so the maximum returned is 9. The next poll asks for ID greater than 9, and event 9 is never handed out. The query also has no ORDER BY. The rowid range scan probably yields ascending IDs already, but nothing in the SQL guarantees it.

I want the read itself to report the ID it reached. The existing three-argument signature is used by the networked online mode handler, which assigns the result straight to the monitored event list, so it has to keep its shape. I am adding an overload with an out int lastEventId. The old signature becomes a thin wrapper that calls the new one and discards the out value, so existing callers compile and get the same events as before.

I considered changing the return type to carry IDs alongside events, for example a list of pairs. That would break the current caller and every consumer of the RACSEvent list. I also considered putting an ID on RACSEvent, but that type comes from the controller SDK and is not this file's to change. An out parameter is the least intrusive option and matches how the file already does things: plain static methods, plain ints, and the caller holding its own state.

To report the last ID reliably, the query selects ID as well and adds ORDER BY ID ASC. With ascending order, the ID of the last row read is the highest returned, so the loop assigns it just after rows.Add. The parse follows the file's existing style of int.Parse on the column's string form, as done for the other columns. The file already treats IDs as int elsewhere, for example the cast of last_insert_rowid, so this brings no new range limit.

I also need to define lastEventId when nothing moves the reader forward. It is set to the incoming onlineEventId before anything else, so the null-connection early return (still null) and an empty result both report the position the caller passed in. Passing 8 when 8 is the highest ID gives an empty list and lastEventId 8, so the poller stays put. Passing -1 on an empty table gives an empty list and -1. A caller can therefore always feed the value straight back in without special cases. With the 3, 5, 8 example above, passing 2 now yields the three events in that order and lastEventId 8. An insert of 9 between polls is picked up on the next call with 8, which returns exactly that event and lastEventId 9.

The caller-visible changes are limited. The new overload exists, and the events from both overloads now come back in ascending ID order. That is probably what the old query produced in practice, but now it is stated. Which events are returned, the null-for-no-connection result, the empty list for no rows, and the temporary picture files per row all stay as they are.

Several comments become stale or incomplete. The file header's description of polling needs to say that GetMaxOnlineEventId supplies the first starting point and each read supplies the next one. The summary of the old overload should mention the ID order. The GetMaxOnlineEventId summary stays true about -1, but I am extending it to point pollers at the reported last ID for later polls and to explain why. The comment on the reading loop does not need to change. The new comment next to the assignment states the ordering assumption it relies on.

Per-key separation needs a moment's thought, because IDs are shared across DBKeys in one AUTOINCREMENT sequence. The last ID is the highest ID returned for this key, and rows of other keys with IDs in between are filtered out by DBKey on the next call just as they are now, so skipping over them is harmless. AUTOINCREMENT never reuses IDs, so a reported position stays valid.

A test should insert three online events for one key and call the new overload with -1. It should check that the three events come back in insertion order and that lastEventId equals the ID returned by the last AddOnlineEventToRepository. Calling again with that value should return an empty list and leave it unchanged. After one more insert, the next call should return exactly that event with its ID. A second key's inserts in between should appear in neither result. A null connection should give null and echo the passed ID.

@@ -4,7 +4,8 @@
  * the file in a folder and brings the schema up to date before handing out the connection. Callers
  * then turn their identifier into a key with GetDBKey and pass that key with the same connection
  * to the insert and lookup methods. Online events get growing row IDs, so a reader can poll with
- * GetMaxOnlineEventId and GetOnlineEventsFromId for rows added since the last ID it saw. Every
+ * GetOnlineEventsFromId for rows added since the last ID it saw, taking GetMaxOnlineEventId as
+ * its first starting point and the last ID each read reports as the next one. Every
  * method that takes a connection opens it if it is closed and leaves it open.
  */
 using System;
@@ -382,14 +383,28 @@
 
         /// <summary>
         /// get the events after the given id, create a picture descriptor
-        /// for each one with a picture, return a list of RACSEvents
+        /// for each one with a picture, return a list of RACSEvents in ascending ID order
         /// </summary>
         public static List<RACSEvent> GetOnlineEventsFromId(int dbkey, int onlineEventId, SQLiteConnection sqlconn)
         {
+            int lastEventId;
+            return GetOnlineEventsFromId(dbkey, onlineEventId, sqlconn, out lastEventId);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports the ID of the last event returned, so a
+        /// poller can pass it back on its next call instead of asking GetMaxOnlineEventId, whose
+        /// answer may already count rows inserted after this read. With no new rows, or no
+        /// connection, lastEventId is the onlineEventId passed in.
+        /// </summary>
+        public static List<RACSEvent> GetOnlineEventsFromId(int dbkey, int onlineEventId, SQLiteConnection sqlconn,
+                                                            out int lastEventId)
+        {
+            lastEventId = onlineEventId;
             // A null connection gives null, while a query with no matching rows gives an empty
             // list.
             if (sqlconn == null) return null;
-            string cmdtext = @"SELECT  EventDate, EventPlace, SubsystemId, ControllerId, EventCode, UserId, TaCode, PICTURE FROM OnlineEventPictures WHERE DBKey=@DBKEY AND ID>@EVID";
+            string cmdtext = @"SELECT  ID, EventDate, EventPlace, SubsystemId, ControllerId, EventCode, UserId, TaCode, PICTURE FROM OnlineEventPictures WHERE DBKey=@DBKEY AND ID>@EVID ORDER BY ID ASC";
             if (sqlconn.State != System.Data.ConnectionState.Open) sqlconn.Open();
 
             var rows = new List<RACSEvent>();
@@ -426,6 +441,9 @@
                                            null);
                         }
                        rows.Add(evt);
+                       // Rows come in ascending ID order, so the last one read holds the
+                       // highest ID returned.
+                       lastEventId = int.Parse(reader["ID"].ToString());
 
                     }
                 }
@@ -439,7 +457,9 @@
 
         /// <summary>
         /// The -1 result works as a starting point for GetOnlineEventsFromId, since AUTOINCREMENT
-        /// IDs start at 1 and all of them are greater than -1.
+        /// IDs start at 1 and all of them are greater than -1. For later polls the lastEventId
+        /// reported by GetOnlineEventsFromId is the safer next starting point, since a maximum
+        /// taken here may already include rows inserted after that read and never returned.
         /// </summary>
         public static int GetMaxOnlineEventId(int dbkey, SQLiteConnection sqlconn)
         {
